The networking tests repeat the same set-up and waiting steps by hand. Three tests each start the server, build a scene and then put a main-thread runner in it. Three places keep their own flag just to learn that a callback came, and the USA pack check is driven to its end twice with the same loop. The copies can drift apart, and they bury what each test is about. Say each of these steps once and have the tests use it. Every test must still check what it checks now, in the same order.

The tests I am looking at spend a good share of their lines on three routines that have nothing to do with what they prove. One is starting the server with a scene and a runner, one is waiting for a parameterless callback, and one is stepping the USA pack check until it is finished. Each is written out in full wherever it is needed. None of the copies is wrong today, so this is purely about saying each routine once.

The callback wait is, along with the set-up, the most frequent. LoginAs declares done as false, passes Login a lambda that sets it, and asserts that Frames.WaitFor sees it become true. The reconnect part of the first test does the same with retried, and the battle at the end of the USA pack test does it again around SceneController.ToScene. The three differ only in who is given the callback and in what sets the work going.

So I want one helper, AwaitCallback, that owns the flag and the assertion and lets the caller supply the middle. Its parameter is an Action that receives an Action: the caller gets a callback and hands it to whatever it is testing. That shape also covers the reconnect case, where nothing takes the callback as an argument. There the test assigns it to NetworkCenter.delegateAfterReconnect and then disconnects, and both statements fit inside the one lambda.

The order within that lambda matters. The existing comment says the delegate is set before the disconnect so that the test can see the retry fire. I keep the assignment first, the disconnect second, and the comment beside them. The flag is created before either of them runs, as it is now, so a callback that fires at once is still recorded.

At the call sites I write () => done() and do not pass done itself. The present code gives lambdas to Login, ToScene and delegateAfterReconnect, so these lines do not tell me whether each is typed as Action or as some delegate of the game's own. A lambda converts to any parameterless void delegate, whereas an Action variable would not. The few extra characters avoid depending on a type I would otherwise have to check.

Take LoginAs with the guid "g". Now, GameGlobal.Guid becomes "g", done starts false, the login callback turns it true, the assertion passes and the method returns client.getUserID(). With the helper, the guid is assigned in the same place, called starts false, the login callback invokes done, which sets called to true, the same assertion passes and the same uid comes back. If the callback never arrives, the flag stays false in both forms and Assert.True fails. The failure is then raised inside the helper, but the stack trace still leads to the test that called it.

The second routine is the set-up. The forced-update test, the version check test and the USA pack test all call Frames.StartServer, then build something, then create a GameObject named Runner with a MainThreadRunner on it. The middle step is the only variation: Fight.Battle(100101), Frames.NewScene() and Fight.Battle(100107). A helper that only added the runner would leave the order to each test, and the order is the part worth fixing in one place. Building a scene probably discards whatever was there before, so a runner created too early would probably be lost with it.

StartServerWithScene therefore takes the scene step as an Action and places it between the other two. For the USA pack test the sequence today is server, battle 100107, runner, and then ZombieData.InitZombieTypesInLevel. With the helper, the lambda runs Fight.Battle(100107) after the server has started and before the runner exists, and InitZombieTypesInLevel still follows all three. I considered an integer parameter for the level, but the version check test wants a plain new scene and no battle, so a number would need a special value to mean that.

The third routine is the pack check. Both runs call AssetDownLoadControl.RoutineCheckUSAResourcesVersion and wait on !check.MoveNext(). If the coroutine yielded twice, MoveNext would give true, true and false, so the condition would be false, false and then true, and the wait would end there. CheckUSAPack creates a fresh enumerator on each call, just as the second run assigns a new one to check today, so the second start never resumes the first. The comment about driving the coroutine by hand moves along with the loop it explains.

I deliberately leave Assert.False(ConfirmWindow.isActive) in the test and out of CheckUSAPack. It stands only after the first check now, and putting it in the helper would quietly make it an assertion of the second check as well. That may well hold, but it would be a new claim, and this work should not change what is asserted. The list of downloaded files stays where it is for the same reason: it describes the first start, not the check in general.

The comment at the top of the file needs attention too. It says that most tests start with Frames.Connect or Frames.StartServer and then assert on Frames.WaitFor. Once three tests reach the server through the helper, and some waits sit one level down, a reader following that sentence would look for calls that are no longer in the test bodies. I reword it to name the helpers and keep the rest of its description. System.Collections is still needed, because the enumerator keeps its declared type inside CheckUSAPack.

No new test is called for, since the tests are themselves the subject. What has to hold is that the first test still sees two different guids get different uids and the retry fire after a disconnect, and that the USA pack test still finds its files, runs its second check and enters the battle. The whole class should be run afterwards, because its tests share static state and the order of set-up calls is exactly what I am moving. All three helpers are private to the class, so nothing outside it can come to depend on them.

@@ -3,7 +3,8 @@
  * gun, the retry after a reconnect, the forced update when a newer version is published, request
  * timeouts, the cloud save round trip, the version check, the USA pack download, and the joining
  * of a response frame split across two writes. Most tests start with Frames.Connect or
- * Frames.StartServer, then assert that Frames.WaitFor sees a condition come true. The tests share
+ * StartServerWithScene, then assert that Frames.WaitFor sees a condition come true, directly or
+ * through AwaitCallback and CheckUSAPack. The tests share
  * static state such as GameGlobal.Guid, PlayerPrefs and the server's AppVersion, and set what they
  * need themselves.
  */
@@ -42,10 +43,39 @@
 		static uint LoginAs(string guid)
 		{
 			GameGlobal.Guid = guid;
-			bool done = false;
-			NetworkCenter.Login(() => done = true);
-			Assert.True(Frames.WaitFor(() => done));
+			AwaitCallback(done => NetworkCenter.Login(() => done()));
 			return NetworkCenter.client.getUserID();
+		}
+
+		/// <summary>
+		/// Runs <paramref name="start"/> with a callback for it to hand on, and asserts that the
+		/// callback arrives.
+		/// </summary>
+		static void AwaitCallback(Action<Action> start)
+		{
+			bool called = false;
+			start(() => called = true);
+			Assert.True(Frames.WaitFor(() => called));
+		}
+
+		/// <summary>
+		/// Starts the game server, builds the test's scene with <paramref name="buildScene"/>, and
+		/// puts a main-thread runner in it.
+		/// </summary>
+		static void StartServerWithScene(Action buildScene)
+		{
+			Frames.StartServer();
+			buildScene();
+			// The runner comes last, so that it is added to the scene just built.
+			new GameObject("Runner").AddComponent<MainThreadRunner>();
+		}
+
+		/// <summary>Runs a new USA pack check and asserts that it comes to its end.</summary>
+		static void CheckUSAPack()
+		{
+			IEnumerator check = AssetDownLoadControl.RoutineCheckUSAResourcesVersion();
+			// Drives the coroutine by hand; MoveNext returns false once it has finished.
+			Assert.True(Frames.WaitFor(() => !check.MoveNext()));
 		}
 
 		[Fact]
@@ -65,19 +95,18 @@
 			Assert.True(Frames.WaitFor(() => GameServer.GameService.players.HasBought((int)uid, 102201)));
 
 			// A lost connection signs in again and then retries what was waiting on it.
-			bool retried = false;
-			// The delegate is set before the disconnect so the test can see the retry fire.
-			NetworkCenter.delegateAfterReconnect = () => retried = true;
-			NetworkCenter.client.disconnect();
-			Assert.True(Frames.WaitFor(() => retried));
+			AwaitCallback(retried =>
+			{
+				// The delegate is set before the disconnect so the test can see the retry fire.
+				NetworkCenter.delegateAfterReconnect = () => retried();
+				NetworkCenter.client.disconnect();
+			});
 		}
 
 		[Fact]
 		public void SignInWhileANewerVersionIsPublishedTakesTheForcedUpdate()
 		{
-			Frames.StartServer();
-			Fight.Battle(100101);
-			new GameObject("Runner").AddComponent<MainThreadRunner>();
+			StartServerWithScene(() => Fight.Battle(100101));
 			NetworkCenter.Connect();
 			Assert.True(Frames.WaitFor(() => NetworkCenter.client.hasConnected()));
 			ConfirmWindow confirm = Fight.Confirm();
@@ -145,9 +174,7 @@
 		[Fact]
 		public void CheckVersionHandsTheServiceAnswerToItsCallback()
 		{
-			Frames.StartServer();
-			Frames.NewScene();
-			new GameObject("Runner").AddComponent<MainThreadRunner>();
+			StartServerWithScene(() => Frames.NewScene());
 			// Cleared so that the "0" asserted below can only have come from CheckVersion.
 			AssetDownLoadControl.needUpdateForce = null;
 			VersionResponse response = null;
@@ -164,9 +191,7 @@
 		[Fact]
 		public void AFirstStartDownloadsTheUSAPackOnceAndABattleLoadsItsZombieFromIt()
 		{
-			Frames.StartServer();
-			Fight.Battle(100107);
-			new GameObject("Runner").AddComponent<MainThreadRunner>();
+			StartServerWithScene(() => Fight.Battle(100107));
 			ZombieData.InitZombieTypesInLevel();
 			Fight.Confirm();
 			// What the DownloadWindow prefab holds.
@@ -180,20 +205,15 @@
 			if (Directory.Exists(pack)) Directory.Delete(pack, true);
 
 			// On Wi-Fi the pack downloads with no prompt, and its version is saved.
-			IEnumerator check = AssetDownLoadControl.RoutineCheckUSAResourcesVersion();
-			// Drives the coroutine by hand; MoveNext returns false once it has finished.
-			Assert.True(Frames.WaitFor(() => !check.MoveNext()));
+			CheckUSAPack();
 			Assert.False(ConfirmWindow.isActive);
 			Assert.Equal(new[] { "Boss0.unity3d", "Device4.unity3d", "Device5.unity3d", "ExternalPrefabs.unity3d", "Zombie_100004.unity3d", "versionUSA" },
 				Directory.GetFiles(pack).Select(Path.GetFileName).Order(StringComparer.Ordinal));
 
 			// The next start has version 1: nothing is offered, so the check ends with no prompt to
 			// answer. A battle loads the saved zombie.
-			check = AssetDownLoadControl.RoutineCheckUSAResourcesVersion();
-			Assert.True(Frames.WaitFor(() => !check.MoveNext()));
-			bool done = false;
-			SceneController.ToScene(SceneType.Battle, null, () => done = true);
-			Assert.True(Frames.WaitFor(() => done));
+			CheckUSAPack();
+			AwaitCallback(done => SceneController.ToScene(SceneType.Battle, null, () => done()));
 			Assert.True(AssetBundleManager.Contains("file://" + pack + "/Zombie_100004.unity3d"));
 		}
 
